Chromatogram settings accept any trace type together with any filter, fragment mass and mass ranges, yet they cannot say whether the combination makes sense. The trace list is grouped by detector, with start and end markers around each group, but code that needs the detector or the channel number has to compare raw values itself. Settings should be able to tell which detector group their trace belongs to, its channel number, which of the other settings apply to it, and what is missing or out of place before data is requested. Existing setters must keep accepting everything they accept today.

The TraceType enumeration is laid out with a purpose. The mass spec group opens with StartMSChromatogramTraces at -1, the last analog-to-digital group closes with EndPCA2DChromatogramTraces at 45, and EndAllChromatogramTraces follows at 46. Those markers exist so that code can ask which group a trace falls in. The settings class holds a trace, but its Trace property only gets and sets the value, so the question is left to whoever holds the object.

That hurts because the comparison is easy to get wrong. The comment beside the first members already warns that MassRange is 0 and TIC is 1, out of declaration order. Someone who takes TIC as the first mass spec trace and tests from there upwards loses MassRange. Someone who includes the markers treats 45 as a real trace. The correct rule is strict on both sides: greater than the start marker and less than the end marker.

The second half of the need is the other settings. The setters for Filter, FragmentMass and MassRanges each store their value without looking at the trace. An analog trace can carry a scan filter, and a Fragment trace can sit there with a fragment mass of zero. Nothing in those properties tells a caller that the value is irrelevant or absent, so the first sign of trouble is probably an empty or puzzling chromatogram further along.

I want one place that owns the grouping, so I start with a TraceFamily enumeration and a static GetTraceFamily that compares a trace against each pair of markers. Everything else builds on it. It is static because code that is filling a selection list has a trace type in hand and no settings object yet. None is the zero value and covers both the markers and any number outside the groups, since neither can be requested.

An alternative is a switch that names every individual trace. It would work, but it would repeat the list and would need care each time a channel joins a group. The markers already express the boundaries, so relying on them keeps the enumeration as the only source. The price is that the numbering becomes a contract, which is why I put a comment at the first marker saying the bounds are exclusive, and another at EndAllChromatogramTraces saying it belongs to no family.

GetTraces goes the other way and returns the traces of one family. I filter the result of Enum.GetValues through GetTraceFamily so that the two can never disagree. For the mass spec family that gives MassRange before TIC, because the values come back in numeric order and not in declaration order. Asking for None would otherwise return all the markers, which is the opposite of useful, so that case yields an empty array.

The instance side gets Family and Channel. The numbered families sit directly after their start markers, so the channel number is simply the distance from the marker: StartAnalogChromatogramTraces is 10 and Analog2 is 12, which makes channel 2. Mass spec and PDA traces are kinds of trace and not numbered inputs, so they answer 0, as does a marker. I prefer 0 to an exception here because the property is likely to be read while building a label for any trace.

Then each setting gets a companion that says whether it applies. UsesFilter is true for the mass spec family only, since a scan filter selects mass spectrometer scans. UsesFragmentMass is true for Fragment only, which matches the existing summary on FragmentMass. UsesMassRanges is true for MassRange, BasePeak and Fragment, and also for WavelengthRange and SpectrumMax. The last two rest on my reading that wavelength limits travel in the same array, because I know of no separate place for them; that is probably right but should be checked against the code that reads the settings.

GetInconsistencies combines these answers into messages. A trace with no family produces a single message and stops there, because judging a filter against a marker says nothing. Otherwise it reports a filter, fragment mass or mass range that does not apply, a Fragment trace without a positive mass, and a MassRange or WavelengthRange trace without any range. BasePeak, SpectrumMax and Fragment may go without a range, since a whole spectrum is a sensible reading for them.

The obvious rival is to make the setters throw. I reject it for two reasons. Properties are set one after another, so an object passes through odd states on the way to a good one: a caller that assigns Fragment first and the mass second would fail halfway. It would also break code that today leaves a stale filter on a settings object when switching to an analog trace. Reporting on request leaves the setters exactly as they are and lets the caller choose when the object is finished.

Take a default object, whose constructor picks TIC, and set Trace to MassRange without supplying ranges. Today the object holds the value 0 and offers no comment. With the new members Family is MassSpec, because 0 lies between -1 and the end marker, Channel is 0, UsesMassRanges is true, and GetInconsistencies returns one message saying that trace MassRange needs at least one range. Left at TIC with nothing else set, the same object returns an empty array.

Now take Analog2 with a scan filter and a fragment mass of 50.0. Both setters store the values today and still do. Family becomes Analog, Channel is 2, and two messages come back, the filter first and the fragment mass second. At the far end of the list, ChromatogramA2DChannel4 at 44 belongs to PCA2D, while 45 and 46 both give None and the single message about a trace that cannot be requested.

Some details need care. A fragment mass of NaN fails every comparison, so I test for "not greater than zero", which reports it along with zero and negative values. The range checks go through MassRangeCount, which I expect to answer zero when no array has been set; that is worth confirming with a test. I do not inspect the bounds of individual ranges, because that depends on how Range exposes them. The new members compute their answers from existing fields and introduce no instance field, which matters for a class that is probably serialized somewhere.

Tests should pin the boundaries above all: each start and end marker gives None, and the first and last trace inside each group give the right family. A round trip is cheap too, checking that every trace returned by GetTraces reports the family that was asked for and that None returns nothing. Beyond that I would cover the channel numbers of the three numbered families, the default object having no inconsistencies, each message on its own, and a Fragment trace becoming clean once its mass is set. One more test should assign a filter to an analog trace and read it back, so that nobody later turns the report into a refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrimerelFisher.Foundation.Generic;
 
 namespace BrimerelFisher.Foundation.IO
@@ -12,10 +13,25 @@
     [Serializable]
     public class ChromatogramSettings : ICloneable
     {
+        // Trace family, one for each kind of detector
+        public enum TraceFamily
+        {
+            // A Start or End marker, or a value that TraceType does not define
+            None = 0,
+            MassSpec = 1,
+            Analog = 2,
+            PDA = 3,
+            UV = 4,
+            PCA2D = 5
+        }
+
         // Trace type
         public enum TraceType
         {
             // Mass spec trace        
+            // The Start and End members are exclusive bounds of their family and cannot be requested
+            // themselves. GetTraceFamily and Channel rely on this, so a new trace must be numbered
+            // between the markers of its family.
             StartMSChromatogramTraces = -1,
             /// <summary>
             /// MassRange is 0 and TIC is 1, so the order of the values does not follow the order of
@@ -58,7 +74,7 @@
             ChromatogramA2DChannel4 = 44,
             EndPCA2DChromatogramTraces = 45,
 
-            // All traces
+            // All traces. This marker closes the whole list and belongs to no family.
             EndAllChromatogramTraces = 46
         }
 
@@ -107,6 +123,55 @@
         }
 
         /// <summary>
+        /// Returns the family that a trace type belongs to.
+        /// </summary>
+        /// <param name="traceType">Type of trace to be classified</param>
+        /// <returns>The family, or None for a marker or an undefined value.</returns>
+        public static TraceFamily GetTraceFamily(TraceType traceType)
+        {
+            if (traceType > TraceType.StartMSChromatogramTraces && traceType < TraceType.EndMSChromatogramTraces)
+            {
+                return TraceFamily.MassSpec;
+            }
+            if (traceType > TraceType.StartAnalogChromatogramTraces && traceType < TraceType.EndAnalogChromatogramTraces)
+            {
+                return TraceFamily.Analog;
+            }
+            if (traceType > TraceType.StartPDAChromatogramTraces && traceType < TraceType.EndPDAChromatogramTraces)
+            {
+                return TraceFamily.PDA;
+            }
+            if (traceType > TraceType.StartUVChromatogramTraces && traceType < TraceType.EndUVChromatogramTraces)
+            {
+                return TraceFamily.UV;
+            }
+            if (traceType > TraceType.StartPCA2DChromatogramTraces && traceType < TraceType.EndPCA2DChromatogramTraces)
+            {
+                return TraceFamily.PCA2D;
+            }
+            return TraceFamily.None;
+        }
+
+        /// <summary>
+        /// Returns the traces of a family in ascending order of their values.
+        /// </summary>
+        /// <param name="family">Family whose traces are wanted</param>
+        /// <returns>The traces without the markers; empty for None.</returns>
+        public static TraceType[] GetTraces(TraceFamily family)
+        {
+            List<TraceType> traces = new List<TraceType>();
+            foreach (TraceType traceType in Enum.GetValues(typeof(TraceType)))
+            {
+                // The markers classify as None, so None must not match anything here.
+                if (family != TraceFamily.None && GetTraceFamily(traceType) == family)
+                {
+                    traces.Add(traceType);
+                }
+            }
+            return traces.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the Trace
         /// </summary>
         public TraceType Trace
@@ -116,6 +181,37 @@
         }
 
         /// <summary>
+        /// Gets the family that the current Trace belongs to.
+        /// </summary>
+        public TraceFamily Family
+        {
+            get { return GetTraceFamily(this.trace); }
+        }
+
+        /// <summary>
+        /// Gets the channel number, starting at 1, of an Analog, UV or PCA2D trace. For example,
+        /// StartAnalogChromatogramTraces is 10 and Analog2 is 12, so Analog2 gives 2. Any other
+        /// trace has no channel and gives 0.
+        /// </summary>
+        public int Channel
+        {
+            get
+            {
+                switch (this.Family)
+                {
+                    case TraceFamily.Analog:
+                        return (int)this.trace - (int)TraceType.StartAnalogChromatogramTraces;
+                    case TraceFamily.UV:
+                        return (int)this.trace - (int)TraceType.StartUVChromatogramTraces;
+                    case TraceFamily.PCA2D:
+                        return (int)this.trace - (int)TraceType.StartPCA2DChromatogramTraces;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the IncludeReference flag
         /// </summary>
         public bool IncludeReference
@@ -131,6 +227,15 @@
         {
             get { return this.filter; }
             set { filter = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the Filter applies to the current Trace. Only mass spec traces are built
+        /// from scans that a filter can select.
+        /// </summary>
+        public bool UsesFilter
+        {
+            get { return this.Family == TraceFamily.MassSpec; }
         }
 
         /// <summary>
@@ -157,6 +262,14 @@
         }
 
         /// <summary>
+        /// Gets whether the FragmentMass applies to the current Trace.
+        /// </summary>
+        public bool UsesFragmentMass
+        {
+            get { return this.trace == TraceType.Fragment; }
+        }
+
+        /// <summary>
         /// Returns the mass range at a specified index.
         /// </summary>
         public Range GetMassRange(int index)
@@ -231,6 +344,22 @@
         }
 
         /// <summary>
+        /// Gets whether the MassRanges apply to the current Trace. For the PDA traces the ranges
+        /// hold wavelengths instead of masses.
+        /// </summary>
+        public bool UsesMassRanges
+        {
+            get
+            {
+                return this.trace == TraceType.MassRange
+                    || this.trace == TraceType.BasePeak
+                    || this.trace == TraceType.Fragment
+                    || this.trace == TraceType.WavelengthRange
+                    || this.trace == TraceType.SpectrumMax;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the list of Compound Name.
         /// </summary>
         public string[] CompoundNames
@@ -251,6 +380,51 @@
                 // loop.
                 this.compoundNames = value;
             }
+        }
+
+        /// <summary>
+        /// Compares the other settings with the current Trace and describes everything that is
+        /// missing or does not apply. The setters accept any value, so call this once all
+        /// settings are made.
+        /// </summary>
+        /// <returns>One message for each problem; empty when the settings fit the trace.</returns>
+        public string[] GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.Family == TraceFamily.None)
+            {
+                // Without a real trace there is nothing to compare the other settings with.
+                problems.Add("Trace " + this.trace + " cannot be requested.");
+                return problems.ToArray();
+            }
+
+            if (this.filter != null && !this.UsesFilter)
+            {
+                problems.Add("A scan filter does not apply to trace " + this.trace + ".");
+            }
+
+            // Written as "not above zero" so that NaN is reported too.
+            if (this.UsesFragmentMass && !(this.fragmentMass > 0.0))
+            {
+                problems.Add("Trace " + this.trace + " needs a fragment mass above zero.");
+            }
+            else if (!this.UsesFragmentMass && this.fragmentMass != 0.0)
+            {
+                problems.Add("A fragment mass does not apply to trace " + this.trace + ".");
+            }
+
+            bool needsRange = this.trace == TraceType.MassRange || this.trace == TraceType.WavelengthRange;
+            if (needsRange && this.MassRangeCount == 0)
+            {
+                problems.Add("Trace " + this.trace + " needs at least one range.");
+            }
+            else if (!this.UsesMassRanges && this.MassRangeCount > 0)
+            {
+                problems.Add("Mass ranges do not apply to trace " + this.trace + ".");
+            }
+
+            return problems.ToArray();
         }
 
         #region ICloneable Members
